Popovers for industries outside the visible board area are stacked in the middle of the nearest edge, wherever their industries actually are. With several on one side it is hard to tell which belongs to which, and a big group runs past the ends of the edge.

Each edge popover should sit level with its own industry, as close as its neighbours allow, in the same order as the industries. A group must stay within its edge, packing tighter when crowded, and must not collide with other groups at the corners. Uneven margins must not send a popover to the wrong edge.

The layout pass puts a popover on its slot when the slot falls inside the margin-shrunk area, and otherwise gives it a place on one of four edges. The sorting gets the order within an edge right, but the actual place comes from the popover's index and the size of the group alone. The position of the slot along that edge never enters the calculation, and that is the root of the problem.

Take an area that runs from -8 to 10 in x and from -2 to 4 in y, so its centre is (1, 1) and its extents are (9, 3). Let popoverDimension be 1 and both offsets zero. Two industries lie off the left side at x = -12, with y at 3.9 and 3.5. Today offsetValue is -0.5 and then 0.5, so the popovers land at y = 0.5 and -0.5, 3.4 and 4 units below the industries they stand for. They would land there just the same if the industries were at the bottom of the board.

The same numbers show a second weakness: the stack is centred on zero, while the area is centred on y = 1. The coordinate across the edge takes visibleArea.center into account and the coordinate along it does not. Any uneven pair of margins probably moves the centre this way, so the stack is not even in the middle of the edge it is meant to decorate.

The third weakness is length. Ten popovers on that left edge give offsets from -4.5 to 4.5, while the edge only covers -2 to 4. Nothing limits the stack, so its ends leave the area and can run into whatever the margins are there to protect.

The choice of edge also ignores the centre. It subtracts the extents from the absolute slot coordinates, which is only right for an area centred on the origin. A slot at (-8.5, 3.9) is half a unit beyond the left side and still within the height of the area, yet the present arithmetic gives (-0.5, 0.9) and files it under Top. Once a popover is supposed to sit level with its industry, such a mistake becomes far more noticeable, so it belongs to this work. Measured from the centre, the slot is at (-9.5, 2.9), the overflow is (0.5, -0.1), and the answer is Left.

For the place along the edge I want the point that the visibility test already uses, meaning the slot position raised by visiblePopoverOffset.y. When a slot scrolls in across the left or right side, the popover then waits at roughly the height it will take on the slot and does not have to jump. Keeping that point in one helper, GetAnchorPosition, means the test, the sort and the placement cannot drift apart.

Simply using the slot coordinate is not enough, because industries near each other would give overlapping popovers. The obvious remedy is to walk the group and push each popover past its predecessor, but that always pushes in one direction: the first stays put and all the displacement falls on the later ones. I prefer to let crowded neighbours share the shift. If index times spacing is subtracted from each wanted coordinate, the rule that neighbours keep their distance becomes the rule that the values never decrease. Wherever a value would drop, the run is merged and takes its average, which moves the members as little as possible overall.

The limits of the edge fit neatly into that form. After merging, every run value is clamped between the start of the range and the last start that still leaves room for the whole group. For the two industries at 3.5 and 3.9 the values are 3.5 and 2.9, they merge to 3.2, and the clamp brings them to 3. The popovers end up at y = 3 and y = 4, in the right order, one unit apart and inside the edge. If the industries were at 1.5 and 1.9, the run would settle at 1.2 and the popovers at 1.2 and 2.2, centred on the pair.

For a crowded edge I shrink the spacing to the length of the range divided by the number of gaps. The ten popovers then sit two thirds of a unit apart and fill -2 to 4 exactly. They overlap a little, but all remain on screen and in order. Scaling them down instead would interfere with overflowPopoverScale, and wrapping them into a second row would lose the link to the industry that this is all about.

Corners need a rule now that a group can reach the end of its edge. I let the left and right edges use the full height and keep the top and bottom edges one popoverDimension short at each end. In the example a left popover can be at (-8, 4) while the nearest top one is at (-7, 4), so they stay a full spacing apart. If margins or a narrow area leave no width after that, the range collapses to its middle. The spacing becomes zero and the popovers pile up there, which is harmless and better than a reversed range.

The spread walks from the low end to the high end, so SortOverflowList has to sort the side edges by ascending y, where it now sorts them descending. The result on screen keeps its sense, since the higher slot still receives the higher place; the negated offset that went with the descending order simply disappears. Slots with exactly equal coordinates have no natural order and I add no tie rule, because either arrangement is correct.

One assumption deserves care. Slot positions are world coordinates, and edge positions are set in the local space of the controller once the popover is parented back to it. The present code already tests world slots against visibleArea and reuses the same area for local edge positions, so the controller is probably at the origin and unscaled. The new placement relies on that along the edge as well as across it, which is worth checking in the scene. The overflowPopoverOffset is still added afterwards, so a large value there can still push popovers beyond the area, as it can today.

The layout runs every frame while popovers are shown, so the cost matters a little. The merge is linear after the sort and needs three short arrays per edge, for groups that are at most a few industries long. I do not think reusable buffers are worth the extra state. Edge popovers will now have moving targets while the board scrolls, and since the result changes continuously with the slots of a group, it should look like sliding and not like jumping. GameplayView only shows and hides the kinds, checks their flags and listens for clicks, so nothing changes in how it calls this class.

A test should pin down the four cases with numbers: a lone popover sitting level with its slot, the pair at 3.5 and 3.9 ending at 3 and 4, ten popovers staying within -2 and 4, and the slot at (-8.5, 3.9) going to the left edge. I would add a group with one industry far beyond the corner, to show that it takes the end place without dragging along a neighbour that has room. An empty group should pass through quietly, because every edge is laid out on each pass whether or not it has members.

@@ -4,8 +4,9 @@
  * start it blinking, and then runs a layout pass. A per-kind flag blocks a repeat call from adding
  * duplicates until HideAllPopovers clears every flag. While any flag is set, Update re-runs the
  * layout every frame. The pass parents popovers whose slot is inside the margin-shrunk visible
- * area to that slot, stacks the rest along the nearest edge, and tweens scale and position with
- * HOTween. Clicks from any popover are re-raised through one event.
+ * area to that slot, lines the rest up along the nearest edge, each as near to its own slot as the
+ * spacing allows, and tweens scale and position with HOTween. Clicks from any popover are
+ * re-raised through one event.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     };
 
     public GameObject popoverPrefab;
+    /// <summary>
+    /// The distance kept between neighbouring popovers on one edge; it shrinks only when the edge
+    /// is too short for the group. The top and bottom edges also leave this much free at each end,
+    /// so their popovers stay clear of those at the ends of the left and right edges.
+    /// </summary>
     public float popoverDimension;
     public float marginTop;
     public float marginBottom;
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// The visible offset is the local position under the industry slot, and its y also shifts the
-    /// point tested for visibility; the overflow offset is added to the computed edge position.
+    /// point that is tested for visibility and that edge popovers line up with; the overflow offset
+    /// is added to the computed edge position.
     /// </summary>
     public Vector3 visiblePopoverOffset = new Vector3(0, 0, 0);
     public Vector3 overflowPopoverOffset = new Vector3(0, 0, 0);
@@ -257,9 +264,8 @@
             }
         }
 
-        // The sort keeps the stacking order the same as the order of the slots, so a slot higher
-        // up (left/right) or further left (top/bottom) gets the higher or further-left place in
-        // the stack.
+        // Popovers are spread from the low end of an edge to its high end, so each group is put in
+        // the order of its slots first: bottom to top (left/right) or left to right (top/bottom).
         leftOverflowPopovers = SortOverflowList(leftOverflowPopovers, PopoverOverflow.Left);
         rightOverflowPopovers = SortOverflowList(rightOverflowPopovers, PopoverOverflow.Right);
         topOverflowPopovers = SortOverflowList(topOverflowPopovers, PopoverOverflow.Top);
@@ -275,29 +281,24 @@
     private PopoverOverflow GetPopoverOverflow(ResourcePopoverController popover) {
         PopoverOverflow overflow = PopoverOverflow.None;
 
-        // The slot position is shifted by the visible offset's y, so the test checks where the
-        // popover would sit above the slot.
-        Vector3 industrySlotPosition = popover.IndustrySlot.position;
-        industrySlotPosition.y += visiblePopoverOffset.y;
-        industrySlotPosition.z = 0f;
+        Vector3 industrySlotPosition = GetAnchorPosition(popover);
 
         if (visibleArea.Contains(industrySlotPosition)) {
             overflow = PopoverOverflow.Visible;
         }
         else {
-            // Absolute coordinates minus the extents give how far past each half-size the point
-            // lies. For example, with extents (10,5) a slot at (-14,6) gives (4,1); x is larger,
-            // so it is Left. A slot at (3,-9) gives (-7,4); y wins and y is negative, so it is
-            // Bottom. Ties go to Top or Bottom.
-            Vector3 industrySlotPositionAbsolute = new Vector3(
-                Mathf.Abs(industrySlotPosition.x),
-                Mathf.Abs(industrySlotPosition.y),
-                Mathf.Abs(industrySlotPosition.z)
-            );
-            Vector3 overflowVector = industrySlotPositionAbsolute - visibleArea.extents;
-
-            if (overflowVector.x > overflowVector.y) {
-                if (industrySlotPosition.x < 0f) {
+            // The distance from the center minus the extents gives how far past each side the point
+            // lies. Uneven margins move the center away from zero, so it has to be taken off first.
+            // For example, with center (1,1) and extents (9,3) a slot at (-8.5,3.9) is (-9.5,2.9)
+            // from the center and gives (0.5,-0.1); x is larger, so it is Left. A slot at (3,-9) is
+            // (2,-10) from the center and gives (-7,7); y wins and y is negative, so it is Bottom.
+            // Ties go to Top or Bottom.
+            Vector3 centerOffset = industrySlotPosition - visibleArea.center;
+            float horizontalOverflow = Mathf.Abs(centerOffset.x) - visibleArea.extents.x;
+            float verticalOverflow = Mathf.Abs(centerOffset.y) - visibleArea.extents.y;
+
+            if (horizontalOverflow > verticalOverflow) {
+                if (centerOffset.x < 0f) {
                     overflow = PopoverOverflow.Left;
                 }
                 else {
@@ -305,7 +306,7 @@
                 }
             }
             else {
-                if (industrySlotPosition.y > 0f) {
+                if (centerOffset.y > 0f) {
                     overflow = PopoverOverflow.Top;
                 }
                 else {
@@ -318,32 +319,119 @@
     }
 
     /// <summary>
-    /// Sorts the given list in place and returns that same list: Left and Right by descending slot
+    /// Sorts the given list in place and returns that same list: Left and Right by ascending slot
     /// y, Top and Bottom by ascending slot x.
     /// </summary>
     private List<ResourcePopoverController> SortOverflowList(List<ResourcePopoverController> overflowList, PopoverOverflow overflow) {
-        switch (overflow) {
-            case PopoverOverflow.Left: {
-                overflowList.Sort((first, second) => -first.IndustrySlot.position.y.CompareTo(second.IndustrySlot.position.y));
-                break;
-            }
-            case PopoverOverflow.Right: {
-                overflowList.Sort((first, second) => -first.IndustrySlot.position.y.CompareTo(second.IndustrySlot.position.y));
-                break;
-            }
-            case PopoverOverflow.Top: {
-                overflowList.Sort((first, second) => first.IndustrySlot.position.x.CompareTo(second.IndustrySlot.position.x));
-                break;
-            }
-            case PopoverOverflow.Bottom: {
-                overflowList.Sort((first, second) => first.IndustrySlot.position.x.CompareTo(second.IndustrySlot.position.x));
-                break;
-            }
-        }
+        overflowList.Sort((first, second) => GetEdgeCoordinate(first, overflow).CompareTo(GetEdgeCoordinate(second, overflow)));
         return overflowList;
     }
 
+    /// <summary>
+    /// The slot position shifted by the visible offset's y, which is where the popover would sit
+    /// above the slot. Both the visibility test and the place along an edge are based on it.
+    /// </summary>
+    private Vector3 GetAnchorPosition(ResourcePopoverController popover) {
+        Vector3 anchorPosition = popover.IndustrySlot.position;
+        anchorPosition.y += visiblePopoverOffset.y;
+        anchorPosition.z = 0f;
+        return anchorPosition;
+    }
+
+    private bool IsSideEdge(PopoverOverflow overflow) {
+        return overflow == PopoverOverflow.Left || overflow == PopoverOverflow.Right;
+    }
+
+    /// <summary>
+    /// The coordinate that runs along the given edge: y for Left and Right, x for Top and Bottom.
+    /// </summary>
+    private float GetEdgeCoordinate(ResourcePopoverController popover, PopoverOverflow overflow) {
+        Vector3 anchorPosition = GetAnchorPosition(popover);
+        return IsSideEdge(overflow) ? anchorPosition.y : anchorPosition.x;
+    }
+
+    /// <summary>
+    /// Gives the part of an edge that its popovers may use. Left and Right reach into the corners;
+    /// Top and Bottom stop one popoverDimension short of them.
+    /// </summary>
+    private void GetEdgeRange(PopoverOverflow overflow, out float rangeStart, out float rangeEnd) {
+        if (IsSideEdge(overflow)) {
+            rangeStart = visibleArea.min.y;
+            rangeEnd = visibleArea.max.y;
+        }
+        else {
+            rangeStart = visibleArea.min.x + popoverDimension;
+            rangeEnd = visibleArea.max.x - popoverDimension;
+        }
+
+        // A very small area leaves nothing between the ends, so the range collapses to its middle.
+        if (rangeStart > rangeEnd) {
+            float middle = (rangeStart + rangeEnd) / 2f;
+            rangeStart = middle;
+            rangeEnd = middle;
+        }
+    }
+
+    /// <summary>
+    /// Returns one coordinate along the edge for each popover of a sorted group. Each is as near to
+    /// its slot as possible while neighbours keep their spacing and the group stays in the range.
+    /// </summary>
+    private float[] SpreadAlongEdge(List<ResourcePopoverController> popovers, PopoverOverflow overflow) {
+        int count = popovers.Count;
+
+        float rangeStart;
+        float rangeEnd;
+        GetEdgeRange(overflow, out rangeStart, out rangeEnd);
+
+        // A group that is too long for the edge is packed tighter instead of running past the ends.
+        float spacing = popoverDimension;
+        if (count > 1) {
+            spacing = Mathf.Min(spacing, (rangeEnd - rangeStart) / (count - 1));
+        }
+
+        // With index * spacing taken off, keeping the distance just means that the values never
+        // decrease. Where they would, the popovers join one run that shares the average. For
+        // example, slots at 1.5 and 1.9 with a spacing of 1 give 1.5 and 0.9, which join at 1.2, so
+        // the popovers go to 1.2 and 2.2.
+        float[] runValues = new float[count];
+        int[] runLengths = new int[count];
+        int runCount = 0;
+        for (int i = 0; i < count; i++) {
+            float value = GetEdgeCoordinate(popovers[i], overflow) - i * spacing;
+            int length = 1;
+            while (runCount > 0 && runValues[runCount - 1] > value) {
+                runCount--;
+                int joinedLength = runLengths[runCount] + length;
+                value = (runValues[runCount] * runLengths[runCount] + value * length) / joinedLength;
+                length = joinedLength;
+            }
+            runValues[runCount] = value;
+            runLengths[runCount] = length;
+            runCount++;
+        }
+
+        // Clamping the runs to the last start that leaves room for the whole group keeps every
+        // popover in the range without breaking the spacing.
+        float lastStart = Mathf.Max(rangeStart, rangeEnd - (count - 1) * spacing);
+        float[] coordinates = new float[count];
+        int index = 0;
+        for (int run = 0; run < runCount; run++) {
+            float runStart = Mathf.Clamp(runValues[run], rangeStart, lastStart);
+            for (int member = 0; member < runLengths[run]; member++) {
+                coordinates[index] = runStart + index * spacing;
+                index++;
+            }
+        }
+        return coordinates;
+    }
+
     private void AdjustPopovers(List<ResourcePopoverController> popovers, PopoverOverflow overflow, bool animatePosition) {
+        // Visible popovers sit on their slots and need no place along an edge.
+        float[] edgeCoordinates = null;
+        if (overflow != PopoverOverflow.Visible) {
+            edgeCoordinates = SpreadAlongEdge(popovers, overflow);
+        }
+
         for (int popoversCounter = 0; popoversCounter < popovers.Count; popoversCounter++) {
             ResourcePopoverController popover = popovers[popoversCounter];
 
@@ -363,42 +451,26 @@
             else {
                 popover.IsVisible = false;
 
-                // Spreads the group evenly around zero, one popoverDimension apart. For example,
-                // with 3 popovers and a dimension of 1, the indexes 0, 1 and 2 give -1, 0 and 1.
-                // For Left and Right this is negated, so the first (highest) slot is placed at the
-                // top.
-                float offsetValue = (-popovers.Count + (2 * popoversCounter) + 1) * popoverDimension / 2;
+                // One coordinate is the side of the margin-adjusted area; the other is the place
+                // along that side, level with the slot or as near to it as the group allows.
+                float edgeCoordinate = edgeCoordinates[popoversCounter];
                 switch (overflow) {
                     case PopoverOverflow.Left: {
-                        // The edge coordinate is the center plus or minus the extents of the
-                        // margin-adjusted area; the other coordinate is the stack offset.
-                        newPosition = new Vector3(
-                            -visibleArea.extents.x + visibleArea.center.x,
-                            -offsetValue,
-                            0);
+                        newPosition = new Vector3(visibleArea.min.x, edgeCoordinate, 0);
                         break;
                     }
                     case PopoverOverflow.Right: {
-                        newPosition = new Vector3(
-                            +visibleArea.extents.x + visibleArea.center.x,
-                            -offsetValue,
-                            0);
+                        newPosition = new Vector3(visibleArea.max.x, edgeCoordinate, 0);
                         break;
                     }
 
                     case PopoverOverflow.Top: {
-                        newPosition = new Vector3(
-                            offsetValue,
-                            +visibleArea.extents.y + visibleArea.center.y,
-                            0);
+                        newPosition = new Vector3(edgeCoordinate, visibleArea.max.y, 0);
                         break;
                     }
 
                     case PopoverOverflow.Bottom: {
-                        newPosition = new Vector3(
-                            offsetValue,
-                            -visibleArea.extents.y + visibleArea.center.y,
-                            0);
+                        newPosition = new Vector3(edgeCoordinate, visibleArea.min.y, 0);
                         break;
                     }
 
